The schedule tests save each task file only once. The schedule page saves again whenever the user changes a schedule, yet nothing checks that a second save to the same backup definition replaces the first one. That covers changing the interval or weekdays, and switching from the weekly tab to the monthly tab. Stale triggers or a leftover task file would make backups run at the old times, so both cases need coverage.

Every scheduling test today writes a fresh .hbd name to the scheduler once and then loads it back or reads the task XML. That proves a new schedule arrives intact. It says nothing about the ordinary path on the schedule page, where the same definition is saved over and over as the user edits it. If SaveToScheduler appended a trigger instead of replacing the existing one, these tests would not notice. The same goes for leaving the previous task file in place, or keeping the old trigger kind when the tab changes. The monthly and weekly loads would still pass on a fresh name.

I want two cases, both on a .hbd name of their own so they stay apart from the other classes in the "service" collection. The first saves the page's weekly schedule, then saves it again on the same path with interval 3 and Monday in place of Tuesday. Loading it must give interval 3, IsMonday true and IsTuesday false. Today a loader that read the first stored trigger would still report the old Tuesday values, so the new assertions catch it. The test also scans TaskService.StoreDirectory the same way the program-path test does and asserts that exactly one task XML contains the path. Assert.Single over the files that mention it fails if the first save left a second file behind.

The second case covers the tab switch. It saves the weekly schedule, then saves a monthly one with AllMonths and bit 19 set in DaysInMonthPartial. That is the same value the existing monthly test uses for the 20th, so I can rely on the meaning that test already pins down instead of guessing new bit positions. The load must report TriggerType.Monthly. Assert.IsType on the trigger fails outright if a WeeklyTriggerTO comes back. DaysInMonth must equal { 20 }.

I considered folding the re-save into the existing weekly and monthly tests. That would blur what those tests protect. A failure should say either "a fresh schedule does not round-trip" or "saving again does not replace", not both at once. Building the changed weekly schedule from WeeklyFromPage keeps the page's construction in one place. I only flip the fields that differ, and cast the trigger to WeeklyTriggerTO just as the helper does.

Edge cases: the new file names "resave.hbd" and "switch.hbd" are not substrings of any other .hbd path under the root, so the Contains filter in the single-file check cannot pick up another test's task. The empty SchedulingTO template on load means every checked value must come from the stored task, as in the other round-trip tests. No existing assertion changes.

@@ -64,6 +64,26 @@
         }
 
         [Fact]
+        public void ResavedWeeklyScheduleReplacesTheEarlierOne()
+        {
+            string hbd = Path.Combine(service.Root, "resave.hbd");
+            ClientServiceAccessor.SchedulingService.SaveToScheduler(hbd, WeeklyFromPage());
+            // The page saves again whenever the user changes the schedule: interval 3 and Monday
+            // instead of Tuesday must replace the first values, not sit next to them.
+            var changed = WeeklyFromPage();
+            changed.Trigger.Interval = 3;
+            ((WeeklyTriggerTO)changed.Trigger).IsTuesday = false;
+            ((WeeklyTriggerTO)changed.Trigger).IsMonday = true;
+            ClientServiceAccessor.SchedulingService.SaveToScheduler(hbd, changed);
+
+            var trigger = Assert.IsType<WeeklyTriggerTO>(ClientServiceAccessor.SchedulingService.LoadFromScheduler(hbd, new SchedulingTO()).Trigger);
+            Assert.Equal(3, trigger.Interval);
+            Assert.True(trigger.IsMonday && !trigger.IsTuesday);
+            // One task file per .hbd: the second save must not leave the first task behind.
+            Assert.Single(Directory.GetFiles(TaskService.StoreDirectory, "*.xml", SearchOption.AllDirectories).Select(File.ReadAllText).Where(x => x.Contains(hbd)));
+        }
+
+        [Fact]
         public void SystemTaskLoadsWithoutTheLoggedOnFlag()
         {
             string hbd = Path.Combine(service.Root, "system.hbd");
@@ -93,6 +113,23 @@
 
             var loaded = (MonthlyTriggerTO)ClientServiceAccessor.SchedulingService.LoadFromScheduler(hbd, new SchedulingTO()).Trigger;
             Assert.Equal(new[] { 20 }, loaded.DaysInMonth);
+        }
+
+        [Fact]
+        public void ScheduleSavedAgainAsMonthlyComesBackMonthly()
+        {
+            string hbd = Path.Combine(service.Root, "switch.hbd");
+            ClientServiceAccessor.SchedulingService.SaveToScheduler(hbd, WeeklyFromPage());
+            // The user moves to the monthly tab and saves again; the weekly trigger must not survive.
+            var scheduling = new SchedulingTO { SchedulingMode = SchedulingMode.TimeSchedule, TriggerType = TriggerType.Monthly };
+            var made = (MonthlyTriggerTO)scheduling.Trigger;
+            made.AllMonths = true;
+            made.DaysInMonthPartial = new ParameterValue<uint, uint>(1u << 19, 1u << 19); // the 20th, as above
+            ClientServiceAccessor.SchedulingService.SaveToScheduler(hbd, scheduling);
+
+            var loaded = ClientServiceAccessor.SchedulingService.LoadFromScheduler(hbd, new SchedulingTO());
+            Assert.Equal(TriggerType.Monthly, loaded.TriggerType);
+            Assert.Equal(new[] { 20 }, Assert.IsType<MonthlyTriggerTO>(loaded.Trigger).DaysInMonth);
         }
 
         [Fact]
